The serial line table promises one line per port, but the port is stored exactly as typed. "COM3", "com3" and "COM3 " all name one physical port, yet they can be saved as separate lines that then compete for it. Store each port under a single spelling: no surrounding whitespace, and COM names in capitals. Other names, such as device paths, must keep their case. Lookups by port should follow the same spelling. Rows already saved may stay as they are until their port is saved again, and the schema must not change.

The mapping for SerialPort only calls IsRequired, so whatever string the entity holds goes to the column untouched. The next statement puts a unique index on that column, and that index is what enforces one line per port. It works on stored text, so it is only as good as the spelling it is given. Unless the database uses a collation that ignores case, which nothing in this mapping asks for, a port typed in two ways probably counts as two ports.

Take a line saved with "COM3" and a second one with " com3". Under the present mapping the column receives "COM3" and " com3", two different values, and the index probably accepts both. With the conversion in place, NormalizePort trims the second to "com3", recognises a COM name and returns "COM3", so the index rejects the second row. For "/dev/ttyUSB0 " only the trailing space goes, and the stored text is "/dev/ttyUSB0".

I want this in the value conversion because every write through this mapping passes there, whichever screen or import set the property. The same block already converts SerialFormat to its code, so it is the file's own way of shaping stored text. A case-insensitive collation on the column is the obvious alternative, but it alters the schema, needs a migration, and would treat device paths that differ only in case as equal, which is wrong where paths are case-sensitive. It would also do nothing about whitespace. A string-to-string conversion leaves the column type and the index alone, so I expect no migration, though it is worth confirming that the tooling sees no pending model change.

The upper-casing has to be narrow. I apply it only when the name is "COM" in any case followed by at least one character, all of them ASCII digits. "com12" becomes "COM12", while "COM", "comA" and any path keep their case. I do not try to unify "COM03" with "COM3" or to strip device prefixes, since that means guessing at what the operator meant. Whitespace-only input becomes an empty string, which the table's check constraints should still refuse.

Some effects reach callers. Saving a second spelling of a port now fails on the unique index where it used to succeed, which is the point. EF Core also runs the conversion on values compared with the property in a query, so a lookup for "com3" searches for "COM3". That finds normalised rows, but misses an older row still stored as "com3" until its port is written again. Reading returns the stored text as it is, so such a row loads unchanged, and setting its port to "COM3" repairs it. An entity saved with " com3" keeps that string in memory until it is reloaded. Partial matches on the port, if the program has any, still have to be checked against the converted property.

A test should save " com3" and read back "COM3" through a fresh context, then show that adding "COM3" next to it raises a DbUpdateException. It should also check that "/dev/ttyUSB0" round-trips with its case intact, that two paths differing only in case can coexist, and that a lookup with "com3" finds the row stored as "COM3". The comment at the top of the file needs a sentence on the port as well, because it names the conversions and would otherwise omit this one.

@@ -2,8 +2,11 @@
  * Maps SerialLine to the SerialLines table for EF Core, with database check constraints on its
  * columns, a unique port index and text conversions for the driver kind, format and mode. The
  * constraints compare stored text, so they depend on those conversions writing the exact names
- * they list.
+ * they list. The port is converted as well, to a single spelling, because the unique index also
+ * compares stored text.
  */
+using System;
+using System.Linq;
 using Lab.Desktop.Domain.Components.Communication.Entities;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
 using Microsoft.EntityFrameworkCore;
@@ -47,7 +50,12 @@
             .HasConversion<string>()
             .HasDefaultValue(DriverKind.ModbusRtu)
             .HasSentinel((DriverKind)(-1));
-        builder.Property(line => line.SerialPort).IsRequired();
+        // The unique index compares stored text, so each port is written under one spelling. Values
+        // compared with the port in a query are converted the same way. Reading returns the stored
+        // text, so a row saved under another spelling keeps it until its port is written again.
+        builder.Property(line => line.SerialPort)
+            .HasConversion(port => NormalizePort(port), stored => stored)
+            .IsRequired();
         builder.HasIndex(line => line.SerialPort).IsUnique();
         // The format is kept as its code, such as 8N1.
         builder.Property(line => line.SerialFormat)
@@ -55,4 +63,21 @@
             .IsRequired();
         builder.Property(line => line.Mode).HasConversion<string>();
     }
+
+    /// <summary>
+    /// Gives the spelling a port is stored under: without surrounding whitespace, and in capitals
+    /// when it is a COM name such as com3. Any other name keeps its case, because device paths
+    /// can be case-sensitive.
+    /// </summary>
+    private static string NormalizePort(string port)
+    {
+        const string comPrefix = "COM";
+
+        var name = port.Trim();
+        var isComName = name.Length > comPrefix.Length
+            && name.StartsWith(comPrefix, StringComparison.OrdinalIgnoreCase)
+            && name.Skip(comPrefix.Length).All(char.IsAsciiDigit);
+
+        return isComName ? name.ToUpperInvariant() : name;
+    }
 }
